A returned item line can hold further lines under SubItens, nested to any depth, and that list may be null or empty. Today the type offers nothing but the raw list, so anyone who needs every line of an item, or one particular line by its Id, has to write the recursion and the null handling again. Let callers go through a line together with everything beneath it, parents first and siblings in their existing order, and find a line in that tree by Id, getting null when there is none. The JSON clients receive must not change.

SubItens is a List of the same response type, so one returned line is really the root of a tree. The comment on the property says that it nests to any depth and may be null or empty, but the type stops at stating that. Everything a reader needs in order to use the tree safely, the descent and the null check, is left to each piece of code that consumes it.

Take a line R whose SubItens holds B and D, where B holds C and D has a null SubItens. With the present members, a loop over R.SubItens yields B and D and silently misses C. Going one level further with a plain foreach over each child's SubItens reaches C through B, then throws a NullReferenceException on D. Neither mistake is exotic; both come from treating a recursive list as a flat one, and they only show up when an order has the wrong shape.

I want the knowledge about the shape to live beside the property that has it. One operation, PercorrerItens, returns the line itself and then everything below it. Including the starting line matters, because a caller looking at a whole item usually wants the parent as well, and someone who wants only the descendants can skip the first element, while the reverse is clumsier. For R it gives R, B, C, D: each parent comes before its children, and siblings keep their list order.

The second operation, LocalizarItem, looks a line up by Id over that same walk. For the Id of C it returns C, where a search of R.SubItens alone finds nothing. For an Id that no line carries it returns null. Id is a nullable Guid, and comparing a null one with a given Guid is simply false, so lines without an Id are passed over without special handling. If two lines share an Id, the first in walk order wins. This needs System.Linq for FirstOrDefault, which is the only new import.

The serialized form is the main constraint, as this is what the API returns. A read-only property holding the flattened lines would be picked up by Newtonsoft.Json and would repeat the nested lines in the output. I could mark such a property with JsonIgnore, but another serializer would not honour that attribute. Methods are not serialized at all, so they avoid the question. Making the type itself enumerable would be worse, since the serializer would then treat each line as an array.

For the walk I prefer an explicit stack to an iterator that calls itself. Nested iterators pass every deep line back up through each level, and the stack avoids that with hardly more code. Children have to be pushed from last to first so that they come off in list order; for R that means D goes on before B, and C goes on after B has been returned, which puts it ahead of D. An empty list pushes nothing and a null one is skipped, so both behave as a leaf.

Some limits are worth accepting knowingly. The sequence is lazy, and a line's children are read only after that line has been handed out, so altering a tree while walking it affects what follows. A line placed beneath itself would make the walk endless, but a tree read from JSON without reference handling cannot contain that. A null entry inside a list is not tolerated either; the documented contract speaks of a null list, not null elements, and I would rather not hide one.

Tests should pin down the R, B, C, D order, a lone line with null SubItens and one with an empty list each yielding just itself, and lookups that hit the root, hit a deep line and miss. One more should serialize a nested line and check that the property names are exactly the present ones. The comments at the top of the file and on SubItens should mention the two operations, so that readers find them before writing their own loop.

@@ -1,10 +1,12 @@
 /*
  * Returned form of one item line: the PedidoProdutoRequest fields except SalaoId, plus
  * SystemInsertDate and SystemUpdateDate, a Cliente string, and SubItens recursing into this same
- * type.
+ * type. PercorrerItens and LocalizarItem read that tree; they are methods, so they add nothing to
+ * the returned fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Callebex.Shared.Base.Enums;
 using Callebex.Shared.Base.Models;
@@ -57,11 +59,44 @@
         public decimal ValorTotalDesconto { get; set; }
         public decimal ValorTotalAdicional { get; set; }
         /// <summary>
-        /// SubItens nests to any depth, and it may be either null or an empty list.
+        /// SubItens nests to any depth, and it may be either null or an empty list. Use
+        /// PercorrerItens to read every level, or LocalizarItem to find one line by Id.
         /// </summary>
         public List<PedidoProdutoResponse> SubItens { get; set; }
         public DateTime SystemInsertDate { get; set; }
         public DateTime SystemUpdateDate { get; set; }
 
+        /// <summary>
+        /// Walks this line and then every line below it, each parent before its children and
+        /// siblings in list order. A null or empty SubItens ends that branch.
+        /// </summary>
+        public IEnumerable<PedidoProdutoResponse> PercorrerItens()
+        {
+            var pendentes = new Stack<PedidoProdutoResponse>();
+            pendentes.Push(this);
+
+            while (pendentes.Count > 0)
+            {
+                var item = pendentes.Pop();
+                yield return item;
+
+                if (item.SubItens == null)
+                    continue;
+
+                // Pushed from last to first, so that they are popped in list order.
+                for (var i = item.SubItens.Count - 1; i >= 0; i--)
+                    pendentes.Push(item.SubItens[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first line with the given Id, in the order of PercorrerItens and starting
+        /// with this line itself. Returns null when no line has it.
+        /// </summary>
+        public PedidoProdutoResponse LocalizarItem(Guid id)
+        {
+            return PercorrerItens().FirstOrDefault(item => item.Id == id);
+        }
+
     }
 }
